The style combo box interface identifies entries by position only. A style is added under an int id, but the interface can only turn a position into an id, never an id into a position. A caller who wants to change the bitmap or name of a known style has to search the list first. Callers should be able to find an entry by its style id and replace it by that id, with a clear result when the id is absent.

A style enters this combo box as an int id with a bitmap and a name, so the id is what calling code naturally remembers. The control works by position, though. `GetStyleFromCB` takes a short index and returns the id at that index, and `ReplaceStyle` also expects a short index as its first argument. Nothing goes from an id to an index, so each caller that holds only an id has to write its own loop over `GetCount` and `GetStyleFromCB`.

The obvious place for a lookup would be the interface itself, but that does not work. The interface describes what the COM control answers through its DispIds, and a member invented here would have no counterpart in the control. It would also break `igrStyleComboBoxClass`, which implements this interface and would lack the new member. Extension methods on `_AlraraStyleComboBox` avoid both problems: the COM contract keeps its shape, and the class gains the lookup because it implements the interface. They need C# 3 and a framework that has extension methods, which the project probably has, but that still has to be checked.

Two methods cover the need. `FindStyleIndex` walks the positions from 0 up to the count and returns the first one whose id matches, or `StyleNotFound`, which is -1. `ReplaceStyleByID` uses that lookup, returns false when the id is absent, and otherwise passes on the bool from `ReplaceStyle`. It hands the same id back to the control, so the entry keeps its id and only the bitmap and name change. I leave out deletion by id, because `DeleteStyle` returns a short whose meaning the declarations do not explain, and I do not want to build a result on a guess.

Take a box holding the ids 10, 20 and 30 in that order. Today `GetStyleFromCB(1)` gives 20, but no single call turns 20 back into 1. With the new method, `FindStyleIndex(20)` gives 1, and `ReplaceStyleByID(20, bitmap, "Dashed")` calls `ReplaceStyle` with index 1 and id 20. `FindStyleIndex(40)` reads all three ids and gives -1, so `ReplaceStyleByID` with id 40 returns false without calling `ReplaceStyle`.

A few edge cases matter. An empty box gives a count of 0, so the loop never runs and the result is `StyleNotFound`. Even at the largest short count, 32767, the loop variable stops at 32767 without overflowing. If the same id occurs twice, the first position wins and only that entry is replaced, which the comments state. The loop assumes that positions start at 0; that is the usual combo box convention and probably holds here, but it should be confirmed against the real control. A lookup costs one call for the count plus one per entry examined, which is acceptable for a list of styles.

A test can use a small managed class that implements the interface over a list. It should pin down the match at the first and last positions, the absent id, the empty box and the duplicate id. For replacement, it should check that `ReplaceStyle` receives the found index and the unchanged id, that its false result is passed through, and that it is not called at all for an absent id. The comments on the file and on `GetStyleFromCB` should also point to the reverse lookup, since that is where a reader would look for it.

@@ -2,7 +2,8 @@
  * Dispatch interface of a style combo box holding styles, each added as an int id with an
  * IDispatch bitmap and a BSTR name. Its members resemble those of _AlraraStyleBtn but sit under
  * other DispIds and another interface id. Code written against one interface therefore cannot
- * reach the other through a cast.
+ * reach the other through a cast. The control addresses its entries by index; the extension
+ * methods at the end of this file address them by style id.
  */
 using System;
 using Valnovex.RAD2D.Interop.JControls;
@@ -34,6 +35,7 @@
         short GetCount();
         /// <summary>
         /// GetStyleFromCB turns a short index into an int, the same id type AddStyle takes.
+        /// For the way back, from id to index, see AlraraStyleComboBoxExtensions.FindStyleIndex.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(7)]
@@ -51,4 +53,37 @@
         [DispId(-552)]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Access to the entries of a style combo box by style id. These are managed helpers, not
+    /// members of the COM interface, so they have no DispId.
+    /// </summary>
+    public static class AlraraStyleComboBoxExtensions
+    {
+        public const short StyleNotFound = -1;
+
+        /// <summary>
+        /// Returns the index of the first entry with the given style id, or StyleNotFound.
+        /// </summary>
+        public static short FindStyleIndex(this _AlraraStyleComboBox comboBox, int nStyleID)
+        {
+            short count = comboBox.GetCount();
+            for (short nIndex = 0; nIndex < count; nIndex++)
+            {
+                if (comboBox.GetStyleFromCB(nIndex) == nStyleID)
+                    return nIndex;
+            }
+            return StyleNotFound;
+        }
+
+        /// <summary>
+        /// Gives the first entry with the given style id a new bitmap and name; the id stays.
+        /// Returns false if there is no such entry, otherwise the result of ReplaceStyle.
+        /// </summary>
+        public static bool ReplaceStyleByID(this _AlraraStyleComboBox comboBox, int nStyleID, object lpBitmap, string styleName)
+        {
+            short nIndex = comboBox.FindStyleIndex(nStyleID);
+            return nIndex != StyleNotFound && comboBox.ReplaceStyle(nIndex, nStyleID, lpBitmap, styleName);
+        }
+    }
 }
